A ZALROTIX instance gives the values of an order their starting state only when it is built. Code that keeps one instance for several orders has no single way back to that state, so an address line, price or tax amount left from one order can be taken for part of the next. Provide a public ResetOrderValues() that restores everything read for an order, the substituted item, the drop sequence, and the line price, tax and previous-quantity amounts to exactly the values a new instance has. Everything else on the instance stays untouched, and a newly built instance starts as it does today.

The constructor is the place where the starting value of each order field is written down. READ_DEL_DATE gets DateTime.MinValue.Date, READ_PRICE gets 0.00m, READ_DEBTOR gets String.Empty, nLineTaxAmount gets seven zero slots. These assignments sit inline among fields of quite different lifetimes, so the only way to run them is to build an object.

That would be enough if an instance served one order and was then dropped. Invoice.cs, however, keeps ZALROTIX objects in fields of its own, so an instance lives as long as its holder. Whether a particular holder sends more than one order through the same instance still has to be checked, but nothing in the constructor helps one that does.

The damage is quiet when it happens. Suppose the first order sets READ_DEL_ADDRESS2 to "Unit 4" and the second has no second address line. If the reading code assigns only what it finds, READ_DEL_ADDRESS2 still holds "Unit 4" when the second order is handled. As things stand, the holder must clear that field by name or build a new object. With the new method, a ResetOrderValues call between the two orders leaves READ_DEL_ADDRESS2 as String.Empty, and a missing address line reads as missing.

The amounts behave the same way. Take a line that leaves nThisNett at 250.00, nThisTax at 25.00 and 25.00 in slot 0 of nLineTaxAmount. Today those figures stay until something overwrites them. After the reset, nThisNett and nThisTax are 0.00, nLineTaxTotal is 0, and nLineTaxAmount is an array of seven zeros, just as on a new object.

Building a fresh instance per order is the obvious alternative, and I do not want to push callers towards it. The object also carries things that are not tied to one order, such as LockedTables and OpenedTables, and throwing those away to clear an address is a poor trade. A method that restores only the order values lets the caller keep the rest.

Writing a second list of defaults next to the constructor's would be worse. Two lists drift: a new READ_ field gets a default in one and is forgotten in the other, and the leak is back. So the assignments live in the reset alone, and the constructor calls it. A new instance and a reset one then agree by construction, for every field the reset covers.

The scope needs a rule I can defend. All READ_ fields belong to it, because they hold what was read for an order, including the numbered spare fields for header and detail. SUBSTITUTED_ITEM goes with READ_ITEM, and iDropSeq sits directly after READ_DELIVERY_RUN, so I treat both as part of the same set. The line amounts are nDefaultPrice, nLineDisc, nLinePrice, nUnitDiscount, the four nThis fields, the tax total and array, and the four OLD_ fields.

What stays out matters just as much. LAST_PO_NO, judging by its name, exists to be compared across orders, so clearing it would defeat it. RERUN, STORE_CENDEB and USER_HEADING stand among the READ_ strings but look like settings of a run. ORDER_NO, ORDER_STATUS, ORDER_DATE, SHIP_QTY and the CUST_ flags are working state whose lifetime I cannot settle from their defaults, so they keep their place in the constructor and the method's remarks tell callers that only the listed groups are covered.

I split the work into three private steps: values read, spare values, and line amounts. The public method only calls them in turn. There is no dependency between the steps, since each assignment writes a constant or a new array. The split is for the reader, who otherwise faces some eighty assignments in one body.

For the tax slots I allocate a new array rather than clear the existing one. If some code has kept a reference to the array of the previous order, for printing perhaps, its amounts survive the reset. The cost is one small allocation per order. The length stays at seven, so indexes 0 to 6 remain valid and anything beyond still throws IndexOutOfRangeException.

In the constructor the call sits right after ORDER_DATE, where the first of the READ_ dates is set now. The defaults are therefore assigned in a slightly different sequence than before, but none of them reads another field, so the finished object holds the same values. The method is not virtual, so calling it during construction carries no surprise, and it does no I/O, which keeps the promise that building an instance cannot fail on database state.

Two comments need care. The remark on DateTime.MinValue speaks of several dates, while only ORDER_DATE stays beside it, so it has to point to the reset for the others. The note that READ_DEL_ADDRESS_CODE_INT is reset separately from the string code has to travel with that pair, as does the one about the seven tax slots. The class header should also say that the constructor shares these defaults with the reset.

There is one hazard for callers: calling the reset in the middle of an order wipes header values such as READ_DEBTOR along with those of the line. I considered a separate public reset for the space between two lines, but fields such as READ_WAREHOUSE and READ_TAX do not say whether they belong to a header or a line, and guessing wrong would lose data. So the public method works on a whole order and its remarks say when to call it.

A test should build an instance, fill every covered field with something other than its default, call ResetOrderValues and compare each one with a second, untouched instance. It should also set ORDER_NO, LAST_PO_NO, SHIP_QTY and RERUN and check that they survive. A third check keeps a reference to nLineTaxAmount across the reset and expects the old array to hold its amounts while the field points to seven zeros. Calling the reset twice in a row should give the same values as calling it once.

@@ -6,6 +6,10 @@
  * SQL text is prepared for batch, location and per-customer stock updates, each beside a
  * SqlCommand created with no text or connection. That text must therefore be attached to its
  * command before the command can run.
+ *
+ * The values that belong to a single order have their defaults in ResetOrderValues. The
+ * constructor calls it, and so can any holder of an instance that is about to take the next
+ * order, so a new instance and a reset one always agree on those values.
  */
 using System;
 using System.Data;
@@ -20,7 +24,8 @@
 	{
 		/// <summary>
 		/// Parameterless constructor that does no I/O. It only allocates objects and assigns
-		/// defaults, so building an instance cannot fail on database state.
+		/// defaults, so building an instance cannot fail on database state. The defaults of the
+		/// values that belong to one order are assigned through ResetOrderValues.
 		/// </summary>
 		public ZALROTIX()
 		{
@@ -181,42 +186,20 @@
             WH_ERROR = false;
 
             // DateTime.MinValue already has a zero time part, so .Date returns the same value.
-            // These dates differ from NEXUS_NULL_DATE, so each empty-date check must use the
-            // matching constant.
+            // This date, like the READ_ dates set in ResetOrderValues, differs from
+            // NEXUS_NULL_DATE, so each empty-date check must use the matching constant.
             ORDER_DATE = DateTime.MinValue.Date;
-            READ_DEL_DATE = DateTime.MinValue.Date;
-            READ_DETAIL_DEL_DATE = DateTime.MinValue.Date;
+
+            // Every READ_ field and the line amounts get their starting values here.
+            ResetOrderValues();
 
             BL_COST = 0.00m;
             BL_QTY = 0.00m;
             DETAIL_LINES = 0.00m;
             FIELDINDEX = 0;
             LINE_NO = 0.00m;
-            nDefaultPrice = 0.00m;
-            nLineDisc = 0.00m;
-            nLinePrice = 0.00m;
-            nThisDiscount = 0.00m;
-            nThisGross = 0.00m;
-            nThisNett = 0.00m;
-            nThisTax = 0.00m;
-            nUnitDiscount = 0.00m;
-            OLD_QUANTITY = 0.00m;
-            OLD_EXTENSION = 0.00m;
-            OLD_VOLUME = 0.00m;
-            OLD_WEIGHT = 0.00m;
             ORIG_COST = 0.00m;
             THIS_COST = 0;
-            READ_DEL_CHARGE_RATE = 0.00m;
-            READ_DETAIL_STATUS = 0.00m;
-            READ_HEADER_STATUS = 0.00m;
-            READ_LINE_NUMBER = 0.00m;
-            READ_ORD_QTY = 0.00m;
-            READ_BO_QTY = 0.00m;
-            READ_PRICE = 0.00m;
-            READ_DISC_PERCENT = 0.00m;
-            READ_TRADE_DISC_PERCENT = 0.00m;
-            READ_TAX = 0.00m;
-            READ_WEBORDERID = 0.00m;
             SHIP_QTY = 0.00m;
 
             BL_B_COUNT = 0;
@@ -253,45 +236,9 @@
             LAST_PO_NO = String.Empty;
             ORDER_NO = String.Empty;
             ORDER_STATUS = String.Empty;
-            READ_BATCH = String.Empty;
-            READ_CALCULATETAX = String.Empty;
-            READ_CARRIER = String.Empty;
-            READ_CUST_ORDER = String.Empty;
-            READ_DEBTOR = String.Empty;
-            READ_DEL_ADDRESS_CODE = String.Empty;
-            // A numeric companion to the string READ_DEL_ADDRESS_CODE set just above. The two are
-            // reset separately, so neither is derived from the other here.
-            READ_DEL_ADDRESS_CODE_INT = 0;
-            READ_DEL_ADDRESS1 = String.Empty;
-            READ_DEL_ADDRESS2 = String.Empty;
-            READ_DEL_ADDRESS3 = String.Empty;
-            READ_DEL_CHARGE_TYPE = String.Empty;
-            READ_DEL_COUNTRY = String.Empty;
-            READ_DEL_INST1 = String.Empty;
-            READ_DEL_INST2 = String.Empty;
-            READ_CONTACT = String.Empty;
-            READ_JOB_NO = String.Empty;
-            READ_SALESMAN = String.Empty;
-            READ_DEL_NAME = String.Empty;
-            READ_DEL_POST_CODE = String.Empty;
-            READ_DEL_SUBURB = String.Empty;
-            READ_DELIVERY_RUN = String.Empty;
-            iDropSeq = 0;
-            READ_DESCRIPTION = String.Empty;
-            READ_ITEM = String.Empty;
-            SUBSTITUTED_ITEM = String.Empty;
-            READ_ORDER_NO = String.Empty;
-            READ_PO_SUBSET = String.Empty;
-            READ_WAREHOUSE = String.Empty;
             RERUN = String.Empty;
             STORE_CENDEB = String.Empty;
             USER_HEADING = String.Empty;
-            READ_DISSECTION = String.Empty;
-            READ_DISSECTION_COS = String.Empty;
-            READ_BRANCH_HEADER = String.Empty;
-            READ_SALES_BRANCH_HEADER = String.Empty;
-            READ_BRANCH_DETAIL = String.Empty;
-            READ_SALES_UNIT = String.Empty;
             sOrderNumber = String.Empty;
 
             importDataSet = new System.Data.DataSet();
@@ -313,34 +260,11 @@
             sAssemblyWarehouse = String.Empty;
             bAllocateStock = true;
 
-            READ_EDI_ORDER = 0;
-            READ_ORIGINAL_LINE = 0.00m;
-            READ_SUPPLIER_ID = String.Empty;
-            READ_DETAIL_SPARE_NUM_1 = 0.00m;
-            READ_DETAIL_SPARE_NUM_2 = 0.00m;
-            READ_DETAIL_SPARE_NUM_3 = 0.00m;
-            READ_DETAIL_SPARE_NUM_4 = 0.00m;
-            READ_DETAIL_SPARE_NUM_5 = 0.00m;
-            READ_DETAIL_SPARE_NUM_6 = 0.00m;
-            READ_DETAIL_SPARE_DATE_1 = DateTime.MinValue.Date;
-            READ_DETAIL_SPARE_STR = String.Empty;
-            READ_HEADER_SPARE_NUM_1 = 0.00m;
-            READ_HEADER_SPARE_NUM_2 = 0.00m;
-            READ_HEADER_SPARE_NUM_3 = 0.00m;
-            READ_HEADER_SPARE_NUM_4 = 0.00m;
-            READ_HEADER_SPARE_NUM_5 = 0.00m;
-            READ_HEADER_SPARE_NUM_6 = 0.00m;
-            READ_HEADER_SPARE_DATE_1 = DateTime.MinValue.Date;
-            READ_HEADER_SPARE_STR = String.Empty;
-
             CUST_SPECIFIC = false;
             dcCustVolume = 0.00m;
             iCustDecPlaces = 0;
             dcBasePricingUnit = 0.00m;
-            READ_CUST_ITEM = String.Empty;
             CUST_SC_EXISTS = false;
-            READ_CUST_ORD_QTY = 0.00m;
-            READ_CUST_BO_QTY = 0.00m;
             bConvertCustQuantity = true;
 
             SA_Sales_Branch_Def = String.Empty;
@@ -445,10 +369,6 @@
             LockedTables = new System.Collections.Generic.List<string>(50);
             OpenedTables = new System.Collections.Generic.List<string>(50);
 
-            nLineTaxTotal = 0;
-            // Seven decimal slots, indexed 0 to 6, and all of them start at zero. An index outside
-            // that range throws IndexOutOfRangeException.
-            nLineTaxAmount = new decimal[7];
             dcLocalTotal = 0.00m;
             dcDissectionTotal = 0.00m;
             dcFreightFactor = 0.00m;
@@ -711,5 +631,137 @@
 
             SCreditTemplate = String.Empty;
         }
+
+        /// <summary>
+        /// Puts the values that belong to a single order back to what they are on a new instance,
+        /// so that the same instance can take the next order. Does no I/O.
+        /// </summary>
+        /// <remarks>
+        /// Covers the READ_ fields, the substituted item, the drop sequence, and the line price,
+        /// tax and OLD_ amounts. Everything else keeps its value, including ORDER_NO, SHIP_QTY and
+        /// the LAST_ fields. Header and line values are cleared together, so call this between
+        /// orders and not between the lines of one order.
+        /// </remarks>
+        public void ResetOrderValues()
+        {
+            ResetOrderReadValues();
+            ResetOrderSpareValues();
+            ResetOrderLineAmounts();
+        }
+
+        /// <summary>
+        /// Clears what was read for an order, apart from the numbered spare fields.
+        /// </summary>
+        private void ResetOrderReadValues()
+        {
+            READ_ORDER_NO = String.Empty;
+            READ_EDI_ORDER = 0;
+            READ_WEBORDERID = 0.00m;
+            READ_CUST_ORDER = String.Empty;
+            READ_PO_SUBSET = String.Empty;
+            READ_JOB_NO = String.Empty;
+            READ_SUPPLIER_ID = String.Empty;
+            READ_HEADER_STATUS = 0.00m;
+            READ_DEBTOR = String.Empty;
+            READ_CONTACT = String.Empty;
+            READ_SALESMAN = String.Empty;
+            READ_BRANCH_HEADER = String.Empty;
+            READ_SALES_BRANCH_HEADER = String.Empty;
+            READ_CALCULATETAX = String.Empty;
+
+            READ_DEL_DATE = DateTime.MinValue.Date;
+            READ_DEL_ADDRESS_CODE = String.Empty;
+            // A numeric companion to the string READ_DEL_ADDRESS_CODE set just above. The two are
+            // reset separately, so neither is derived from the other here.
+            READ_DEL_ADDRESS_CODE_INT = 0;
+            READ_DEL_NAME = String.Empty;
+            READ_DEL_ADDRESS1 = String.Empty;
+            READ_DEL_ADDRESS2 = String.Empty;
+            READ_DEL_ADDRESS3 = String.Empty;
+            READ_DEL_SUBURB = String.Empty;
+            READ_DEL_POST_CODE = String.Empty;
+            READ_DEL_COUNTRY = String.Empty;
+            READ_DEL_INST1 = String.Empty;
+            READ_DEL_INST2 = String.Empty;
+            READ_DEL_CHARGE_TYPE = String.Empty;
+            READ_DEL_CHARGE_RATE = 0.00m;
+            READ_CARRIER = String.Empty;
+            READ_DELIVERY_RUN = String.Empty;
+            iDropSeq = 0;
+
+            READ_LINE_NUMBER = 0.00m;
+            READ_ORIGINAL_LINE = 0.00m;
+            READ_DETAIL_STATUS = 0.00m;
+            READ_DETAIL_DEL_DATE = DateTime.MinValue.Date;
+            READ_ITEM = String.Empty;
+            // Belongs to the item above, so the two are always cleared together.
+            SUBSTITUTED_ITEM = String.Empty;
+            READ_CUST_ITEM = String.Empty;
+            READ_DESCRIPTION = String.Empty;
+            READ_WAREHOUSE = String.Empty;
+            READ_BATCH = String.Empty;
+            READ_SALES_UNIT = String.Empty;
+            READ_BRANCH_DETAIL = String.Empty;
+            READ_DISSECTION = String.Empty;
+            READ_DISSECTION_COS = String.Empty;
+            READ_ORD_QTY = 0.00m;
+            READ_BO_QTY = 0.00m;
+            READ_CUST_ORD_QTY = 0.00m;
+            READ_CUST_BO_QTY = 0.00m;
+            READ_PRICE = 0.00m;
+            READ_DISC_PERCENT = 0.00m;
+            READ_TRADE_DISC_PERCENT = 0.00m;
+            READ_TAX = 0.00m;
+        }
+
+        /// <summary>
+        /// Clears the spare numbers, dates and strings read for the header and the detail lines.
+        /// </summary>
+        private void ResetOrderSpareValues()
+        {
+            READ_HEADER_SPARE_NUM_1 = 0.00m;
+            READ_HEADER_SPARE_NUM_2 = 0.00m;
+            READ_HEADER_SPARE_NUM_3 = 0.00m;
+            READ_HEADER_SPARE_NUM_4 = 0.00m;
+            READ_HEADER_SPARE_NUM_5 = 0.00m;
+            READ_HEADER_SPARE_NUM_6 = 0.00m;
+            READ_HEADER_SPARE_DATE_1 = DateTime.MinValue.Date;
+            READ_HEADER_SPARE_STR = String.Empty;
+
+            READ_DETAIL_SPARE_NUM_1 = 0.00m;
+            READ_DETAIL_SPARE_NUM_2 = 0.00m;
+            READ_DETAIL_SPARE_NUM_3 = 0.00m;
+            READ_DETAIL_SPARE_NUM_4 = 0.00m;
+            READ_DETAIL_SPARE_NUM_5 = 0.00m;
+            READ_DETAIL_SPARE_NUM_6 = 0.00m;
+            READ_DETAIL_SPARE_DATE_1 = DateTime.MinValue.Date;
+            READ_DETAIL_SPARE_STR = String.Empty;
+        }
+
+        /// <summary>
+        /// Clears the price, discount and tax amounts of a line and its OLD_ amounts.
+        /// </summary>
+        private void ResetOrderLineAmounts()
+        {
+            nDefaultPrice = 0.00m;
+            nLinePrice = 0.00m;
+            nLineDisc = 0.00m;
+            nUnitDiscount = 0.00m;
+            nThisGross = 0.00m;
+            nThisDiscount = 0.00m;
+            nThisNett = 0.00m;
+            nThisTax = 0.00m;
+
+            nLineTaxTotal = 0;
+            // Seven decimal slots, indexed 0 to 6, and all of them start at zero. An index outside
+            // that range throws IndexOutOfRangeException. A new array is assigned rather than the
+            // old one cleared, so a reference kept to the old array still holds its amounts.
+            nLineTaxAmount = new decimal[7];
+
+            OLD_QUANTITY = 0.00m;
+            OLD_EXTENSION = 0.00m;
+            OLD_VOLUME = 0.00m;
+            OLD_WEIGHT = 0.00m;
+        }
 	}
 }
